The cube type provider fills its active and disabled sets only after the load request has answered and the cube catalog is ready. Until then every getter quietly returns nothing: null for a single lookup, and empty lists for the list and category queries. A caller cannot tell "not loaded yet" from "no such cubes", and has no way to wait for the data. Callers should be able to ask whether the split has finished, and to register work that runs once it has, or at once if it already has.

Today the answer of the request built in CreateLoadRequest lands in OnCubesLoaded. That method does not touch the dictionaries directly. It hands a lambda to CubeCatalog.RunWhenCubeCatalogReady, and only inside that lambda does it assign _activeCubes and call SeparateDisabledCubes. Before that moment both fields hold the empty dictionaries from their initialisers. The header comment says as much: until then, every getter reads an empty dictionary. Nothing in the class records that the moment has passed, and nothing tells anyone when it does.

That is the gap. The class is bound as the single CubeTypeProvider for the level, so anything that asks for cubes during start-up races two asynchronous steps: the service answer and catalog readiness. Say the service answers with three entries, and the catalog marks one of them inactive. A caller that runs before readiness gets a GetActiveCubeList of zero items and null from GetActiveCube for every type. Those are exactly the results it would get if the catalog were genuinely empty, or if the type were disabled. After readiness the same calls give two active entries, and GetDisabledCube returns the third. The caller has no state to check and no hook to wait on, so it can only poll or guess.

I want two things on the class. The first is a read-only IsLoaded that turns true once the split has happened. The second is RunWhenCubesLoaded, which takes an Action. It runs that action at once if loading has finished, and otherwise queues it until OnCubesLoaded completes. This follows the shape the code already relies on in CubeCatalog.RunWhenCubeCatalogReady, so callers get a familiar contract instead of a new event type. I considered an event that callers subscribe to. But an event fires only for those subscribed before it, and a late subscriber would still need IsLoaded to avoid waiting forever. The run-now-or-later method folds both cases into one call.

The flag has to be set inside the catalog-ready lambda, after SeparateDisabledCubes, and not at the top of OnCubesLoaded. Setting it any earlier would let a callback see _activeCubes before the split has removed the inactive entries. Setting it before the queued actions run also matters. A queued action may itself call RunWhenCubesLoaded, and with the flag already true that nested call runs straight away instead of joining a list that is being walked. For the same reason the flush copies the pending list, clears it, and only then invokes the copies. So the list is never modified during enumeration, and no action can run twice.

Failure is a separate case. OnLoadFailed only shows the standard error window, so the flag stays false and queued actions stay queued. I think that is right. Running them would hand callers the same empty results they are trying to avoid. If a retry builds a fresh request through CreateLoadRequest and it succeeds, the flush runs them then. A second successful load after the first replaces the data as it does today. It sets the flag again, and it finds the pending list empty unless something queued in between, which cannot happen while the flag is true. I leave null actions unguarded, as the rest of the class does for its inputs.

Nothing existing changes behaviour. The getters, CreateLoadRequest and the split logic are untouched, and the only new work in OnCubesLoaded happens after the split. The new members live on the concrete class. Code that only holds the CubeTypeProvider binding keeps compiling and getting what it gets now. Whether the base type should expose these members is something to check separately, and probably left for later. The header comment needs its last sentence adjusted so it no longer implies callers must simply live with empty reads. A using for System is needed for Action.

A test should pin down four things. An action registered before the answer runs exactly once, after the answer and catalog readiness, and at that point GetActiveCubeList already excludes the inactive entry. An action registered after loading runs synchronously inside the call. IsLoaded reads false after a failed answer, and queued actions have not run. An action that registers another action during the flush sees the nested one run immediately, once.

With the three-entry example, a caller that registers before readiness now sees nothing until the lambda fires. Its action then observes IsLoaded true, two active cubes and one disabled cube, instead of racing to an empty list.

@@ -2,8 +2,10 @@
  * Loads cube colour data through a service request and splits it into active and disabled sets
  * keyed by cube type. The answer waits until the cube catalog is ready, then keeps the result. It
  * moves into the disabled set each entry that the catalog marks inactive, or that has no catalog
- * data and fails the special-item check. Until then, every getter reads an empty dictionary.
+ * data and fails the special-item check. Until then, every getter reads an empty dictionary;
+ * callers can check IsLoaded or queue work with RunWhenCubesLoaded to wait for the split.
  */
+using System;
 using System.Collections.Generic;
 using Svelto.IoC;
 using Svelto.ServiceLayer;
@@ -25,6 +27,25 @@
         // failure to OnLoadFailed.
         IServiceRequest request = RequestFactory.Create<CubeColorRequest>().SetAnswer(new ServiceAnswer<Dictionary<CubeTypeID, CubeColorInfo>>(OnCubesLoaded, OnLoadFailed));
         return request;
+    }
+
+    public bool IsLoaded
+    {
+        get { return _loaded; }
+    }
+
+    public void RunWhenCubesLoaded(Action onLoaded)
+    {
+        // Runs at once if the split has already happened; otherwise waits until OnCubesLoaded has
+        // filled both sets. A failed load leaves the action queued.
+        if (_loaded)
+        {
+            onLoaded();
+        }
+        else
+        {
+            _pendingOnLoaded.Add(onLoaded);
+        }
     }
 
     public CubeColorInfo GetActiveCube(CubeTypeID cubeType)
@@ -78,6 +99,8 @@
             // place.
             _activeCubes = cubes;
             SeparateDisabledCubes();
+            _loaded = true;
+            NotifyLoaded();
         });
     }
 
@@ -118,6 +141,20 @@
         }
     }
 
+    private void NotifyLoaded()
+    {
+        // Copied and cleared first, so an action that registers another one has it run straight
+        // away rather than altering the list being walked.
+        List<Action> callbacks = new List<Action>(_pendingOnLoaded);
+        _pendingOnLoaded.Clear();
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
+    }
+
     private Dictionary<CubeTypeID, CubeColorInfo> _disabledCubes = new Dictionary<CubeTypeID, CubeColorInfo>();
     private Dictionary<CubeTypeID, CubeColorInfo> _activeCubes = new Dictionary<CubeTypeID, CubeColorInfo>();
+    private readonly List<Action> _pendingOnLoaded = new List<Action>();
+    private bool _loaded;
 }
